The RCRA report email always tells the recipient that "Feeback.zip is Attached." whatever the caller actually passes as attachments. If a job attaches a differently named file, several files, or nothing at all, the body misleads whoever reads it. The file name is also misspelled. The email body should name the files that are really attached, by file name only and not by full local path. When nothing is attached, it should say so plainly. The subject, sender and the "Generated on" line should stay as they are.

SendEmail builds its body in two steps. The first is "RCRA Report", a blank line, and " Generated on " plus the current time. The second appends a blank line and the fixed sentence " Feeback.zip is Attached.". Only after that does it assign the caller's ArrayList to mailer.Attachments. The comment above that assignment admits the mismatch: every path in report is attached as given, but the body names Feeback.zip no matter what is attached. The body and the attachments come from two unrelated sources, and only the attachments follow the caller's input.

The scheduled job calls SendEmail with a freshly built receiver list and an attachments list it assembles itself. So the content of the mail is decided by the job, while the text describing it is frozen in this class. Any change in how the job names or bundles its output makes the email wrong.

I want the sentence built from the report list itself. I'll write a small private helper that walks the ArrayList and collects Path.GetFileName of each entry. Using just the file name keeps local directory layouts out of a message that goes to outside recipients. The helper returns either " No files are attached." or a heading followed by one " - name" line per file. The heading is " 1 file is attached:" for one file and " N files are attached:" for more. I keep the leading space, like the existing body lines, so the layout matches the rest of the message. The first body line is left exactly as it is, and the subject and sender fallback are not touched.

I could make the file name a parameter, or store a configurable sentence, but both still leave the text separate from what is actually attached. Deriving the text from the same list that goes into mailer.Attachments is the only way it cannot drift. It also needs no change to the public signature, so the existing call with new ArrayList(receivers) and attachments compiles and behaves as before, apart from the body text.

For edge cases: entries that are not strings, or are null or empty, are skipped. They are not counted and they do not break the loop. A null list is handled by the helper and reads as "No files are attached". What the mailer does with a null Attachments stays as it is today. Path.GetFileName in the .NET Framework can throw on a path containing invalid characters. Such a path would probably fail when the mailer tries to attach it anyway, so I don't add special handling for it here. StringBuilder needs System.Text, which the file does not import yet, so I add that using.

Two comments have to change with the code. The one above mailer.Attachments now has to say that the body names each attached file, instead of describing the old mismatch. The summary of SendEmail can mention that the body lists the attachments, so a reader of the method knows the text follows the list.

Here is an example. With report holding one path such as C:\out\Feedback.zip, the body today ends with " Feeback.zip is Attached.". After the change it ends with " 1 file is attached:" and then a line " - Feedback.zip". With two paths, report.xml and summary.pdf in some folder, today's body still claims Feeback.zip. The new one reads " 2 files are attached:" followed by the two names. With an empty list, today's body still claims an attachment, and the new one says " No files are attached.".

A test should capture the body the helper produces for an empty list, a single path and several paths. It should check that directory parts never appear in the text and that non-string or empty entries are ignored. Because the helper is private, the test would probably go through a mailer seam or reflection. Or it could just assert on the body of a sent message if the test setup already captures mail. The existing checks on SaveReport, GetXMLReport and DeleteFile are unaffected, since none of those methods change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Node.Core.Biz.Objects;
 using Node.Lib.Utility;
@@ -66,7 +67,7 @@
 
 
         /// <summary>
-        /// Send email with attachments
+        /// Send email with attachments; the body lists the file name of each attachment
         /// </summary>
         /// <param name="toList">ArrayList</param>
         /// <param name="report">ArrayList</param>
@@ -86,11 +87,42 @@
             mailer.Sender = !String.IsNullOrEmpty(sender) ? sender : "rcra.reports@agency.example";
 
             mailer.Body = "RCRA Report" + "\r\n\r\n" + " Generated on " + DateTime.Now.ToString();
-            mailer.Body = mailer.Body + "\r\n\r\n" + " Feeback.zip is Attached.";
-            // Every path in report is attached as given; the body text names Feeback.zip
-            // regardless of what is attached.
+            mailer.Body = mailer.Body + "\r\n\r\n" + DescribeAttachments(report);
+            // Every path in report is attached as given, and the body names each attached file
+            // by its file name only.
             mailer.Attachments = report;
             mailer.Send();
+        }
+
+        /// <summary>
+        /// Build the body text naming each attached file
+        /// </summary>
+        /// <param name="report">ArrayList of attachment paths</param>
+        /// <returns></returns>
+        private string DescribeAttachments(ArrayList report)
+        {
+            StringBuilder names = new StringBuilder();
+            int count = 0;
+            if (report != null)
+            {
+                foreach (object item in report)
+                {
+                    // Entries that are not paths are not named in the body.
+                    string path = item as string;
+                    if (String.IsNullOrEmpty(path))
+                    {
+                        continue;
+                    }
+                    names.Append("\r\n").Append(" - ").Append(Path.GetFileName(path));
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return " No files are attached.";
+            }
+            string heading = count == 1 ? " 1 file is attached:" : " " + count + " files are attached:";
+            return heading + names.ToString();
         }
 
         /// <summary>
